The in-memory assistant conversation store can lose conversations that are still in use. Its expiry and cap clean-up decide what to drop from an entry read earlier, so when requests overlap, a conversation saved in the meantime can be discarded straight after its save. Simultaneous saves at the global cap can also evict more conversations than needed. Users would find an active assistant session forgotten for no reason. A save that lands while another request is cleaning up must survive, and the caps should evict only the real excess. TTL, cap values and lookup results for a single caller stay as they are.

The store is registered as a singleton, so one instance serves every request and its methods run in parallel. The present code relies on ConcurrentDictionary for that. That type makes each single call safe, but the logic here is built from several calls in a row: read an entry, judge it, then remove it. Nothing holds those steps together, and that gap is where the bug sits.

Get is the clearest case. It fetches the conversation with TryGetValue, compares its LastUsedUtc with the clock, and if it is too old calls TryRemove with the id. The removal names only the id, not the entry that was judged. If a Save for the same id completes between the read and the removal, the dictionary already holds a fresh copy, and that fresh copy is what gets thrown away.

The timing is not far-fetched. An assistant turn probably loads the conversation, spends a while producing an answer, and saves at the end. Suppose the last save is at time T and a turn loads the conversation just before T plus IdleTtl. It finishes at T plus IdleTtl plus one minute, just as a second request calls Get for the same id. The second request reads the entry stamped T, the turn stores one stamped a minute past the limit, and then Get removes it. The next lookup returns null although the conversation has just been used.

With the new code the same two calls can only happen in one order or the other. If Save goes first, Get sees the new stamp, the age is close to zero, and it returns a copy. If Get goes first, it removes the entry stamped T and returns null, and then Save stores the fresh state, which is still there afterwards. In both orders the saved turn survives, which is what I want from the store.

Prune has the same weakness three times over. The expiry loop checks entry.Value and then removes entry.Key. The per-user step builds a sorted list and removes stale.Id from it, and the overflow step does likewise with victim.Id. Each of them works from values that may have been replaced by the time the removal runs, so one user's save can discard a conversation that another request has refreshed a moment before.

The global cap has a further problem: it can overshoot downwards. Take a store holding exactly 5000 conversations and two saves of new ids at once. Both insert, the count is 5002, and both can compute an overflow of 2. If the second picks its victims after the first has removed its two, four conversations go and 4998 remain. Under the new code the first save brings the count from 5001 back to 5000, the second does the same, and exactly two are evicted.

A narrower remedy would be to keep ConcurrentDictionary and remove only when the stored value is still the instance that was judged. That repairs the lost save, since every Save puts in a new copy. It does nothing for the overflow count, which is read separately from the victims, so two savers could still evict twice. It also leaves four removal sites that each have to remember the rule. I prefer one rule for the whole class.

So I use one lock, _gate, around each operation that touches _conversations. Once every access is inside it, the concurrent collection earns nothing and would suggest a safety that the code no longer takes from it, so a plain Dictionary replaces it and the import goes. Prune does not lock by itself; it states that the caller holds the gate, and Save does. Count takes the gate as well, because a plain Dictionary must not be read while another thread writes to it.

In Save I leave the copy of the caller's object outside the lock, since that object is not shared through the dictionary. The LastUsedUtc stamp moves inside. If it were taken before waiting for the gate, a delayed save could store an older time than one that got in ahead of it, and the eviction order, which sorts on that field, would be slightly wrong. Inside the gate, stamps follow the order in which the saves take effect, as long as the clock does not step back.

The expiry loop removes entries while it enumerates the same collection. ConcurrentDictionary always allows that; Dictionary allows Remove during enumeration on modern .NET, and the file's use of required members already puts it well past the version where that arrived. The other two loops run over materialised lists. The cost is that saves now run one at a time, each scanning at most about 5000 entries in memory, which is small next to an assistant turn.

Some things deliberately do not change. The comparison against IdleTtl is still strictly greater, an empty id still yields null, and the check on user and organisation is the same. Two overlapping turns on one conversation still end with the later Save winning, because merging histories is a different question. Conversations with identical timestamps may be evicted in a different order, but that order was never defined by the concurrent collection either.

The lost save can be pinned down with the injected clock. A test hooks the clock so that, on its first call during Get for an expired entry, a background thread starts a Save of the same id and the hook waits for it for a bounded time. Under the present lines the save finishes and is then removed; under the new ones it waits for Get and is stored afterwards, so a later Get must return it. It has to be a separate thread, as the lock is re-entrant. A second test should fill the store to 5000 with distinct users, save new ids in parallel, and expect Count to be exactly 5000.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace Flex.Services.Assistant;
 
 /// <summary>One conversation's persisted state.</summary>
@@ -50,7 +48,12 @@
     public const int MaxConversationsPerUser = 5;
     public const int MaxConversationsTotal = 5000;
 
-    private readonly ConcurrentDictionary<string, AssistantConversation> _conversations = new();
+    // Guards every access to _conversations. Expiry and eviction judge an entry they have read and
+    // then remove it by id, so the judgement and the removal must share one critical section;
+    // otherwise a Save landing in between has its fresh state thrown away. Stored entries are never
+    // changed in place: Save swaps in a new copy, and callers only ever receive copies.
+    private readonly object _gate = new();
+    private readonly Dictionary<string, AssistantConversation> _conversations = new();
     private readonly Func<DateTime> _now;
 
     public InMemoryAssistantConversationStore(Func<DateTime>? now = null)
@@ -60,20 +63,24 @@
 
     public AssistantConversation? Get(string id, string userId, int organizationId)
     {
-        if (string.IsNullOrEmpty(id) || !_conversations.TryGetValue(id, out var conversation)) return null;
-        if (_now() - conversation.LastUsedUtc > IdleTtl)
+        if (string.IsNullOrEmpty(id)) return null;
+        lock (_gate)
         {
-            _conversations.TryRemove(id, out _);
-            return null;
+            if (!_conversations.TryGetValue(id, out var conversation)) return null;
+            if (_now() - conversation.LastUsedUtc > IdleTtl)
+            {
+                _conversations.Remove(id);
+                return null;
+            }
+            // Ownership is (user, org) — never the id alone. A miss is indistinguishable from
+            // an unknown id, so there is no cross-tenant existence oracle.
+            if (!string.Equals(conversation.UserId, userId, StringComparison.Ordinal)
+                || conversation.OrganizationId != organizationId)
+            {
+                return null;
+            }
+            return conversation.Copy();
         }
-        // Ownership is (user, org) — never the id alone. A miss is indistinguishable from
-        // an unknown id, so there is no cross-tenant existence oracle.
-        if (!string.Equals(conversation.UserId, userId, StringComparison.Ordinal)
-            || conversation.OrganizationId != organizationId)
-        {
-            return null;
-        }
-        return conversation.Copy();
     }
 
     public AssistantConversation Start(string userId, int organizationId)
@@ -93,17 +100,27 @@
     {
         ArgumentNullException.ThrowIfNull(conversation);
         var stored = conversation.Copy();
-        stored.LastUsedUtc = _now();
-        _conversations[stored.Id] = stored;
-        Prune(stored);
+        lock (_gate)
+        {
+            // Stamped under the lock so that LastUsedUtc follows the order in which saves take
+            // effect; eviction sorts on it.
+            stored.LastUsedUtc = _now();
+            _conversations[stored.Id] = stored;
+            Prune(stored);
+        }
     }
 
+    /// <summary>Drops expired conversations, then enforces the per-user and global caps.</summary>
+    /// <remarks>
+    /// The caller must hold <see cref="_gate"/>: the counts and timestamps read here have to stay
+    /// true until the removals based on them are done.
+    /// </remarks>
     private void Prune(AssistantConversation justSaved)
     {
         var cutoff = _now() - IdleTtl;
         foreach (var entry in _conversations)
         {
-            if (entry.Value.LastUsedUtc < cutoff) _conversations.TryRemove(entry.Key, out _);
+            if (entry.Value.LastUsedUtc < cutoff) _conversations.Remove(entry.Key);
         }
 
         var perUser = _conversations.Values
@@ -111,15 +128,24 @@
             .OrderByDescending(c => c.LastUsedUtc)
             .ToList();
         foreach (var stale in perUser.Where(c => c.Id != justSaved.Id).Skip(MaxConversationsPerUser - 1))
-            _conversations.TryRemove(stale.Id, out _);
+            _conversations.Remove(stale.Id);
 
         var overflow = _conversations.Count - MaxConversationsTotal;
         if (overflow > 0)
         {
             foreach (var victim in _conversations.Values.Where(c => c.Id != justSaved.Id).OrderBy(c => c.LastUsedUtc).Take(overflow).ToList())
-                _conversations.TryRemove(victim.Id, out _);
+                _conversations.Remove(victim.Id);
         }
     }
 
-    internal int Count => _conversations.Count;
+    internal int Count
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _conversations.Count;
+            }
+        }
+    }
 }
